A GetCanwuReward names its character by key, and GetNpcObject answers null whenever no character comes back. That one null covers a request with no key at all, a key under which nothing is stored, and a key that leads to some other kind of object. Code handling the request should be able to learn which of these happened, and get the character in the same step when there is one. A null or empty key should be recognised without consulting storage. GetNpcObject must keep behaving as it does, and the data exchanged for the request must not change.

GetNpcObject passes Npc to DataStorage.GetObject together with typeof(CharacterInfo) and puts the result through an as-cast. The cast is deliberate: its comment says that anything that is not a CharacterInfo becomes null instead of throwing. The price is that the reason is lost inside that single expression. Whoever receives null cannot recover it, because the raw result is never exposed.

The distinction matters for this type because it is a request. The panel builds one and sends it through SendGetCanwuReward, and the server registers a handler for it. An absent key points to a sender that did not fill in the request, a key with nothing behind it suggests stale or wrong data, and a key that resolves to another kind of object suggests that a wrong identifier was put in the field. Those probably deserve different replies, and today a handler would have to repeat the storage call itself to tell them apart.

I want a second lookup on the same class, LookupNpc, that returns a small enum and hands the character out through an out parameter. Returning both at once means one storage call per question, so the outcome and the character always come from the same result. A separate method that only reported the reason would make callers fetch twice, and the two answers could disagree if storage changed in between.

Throwing a different exception for each failure is the other obvious route, but it goes against the existing choice to answer quietly with null. Changing GetNpcObject itself is not an option either, since its callers rely on getting a CharacterInfo or null. I leave its expression exactly as it is, including that it passes even a null or empty key to DataStorage. I do not route it through the new method, because that would skip the storage call for such keys, and how DataStorage treats them is something I would have to check first.

Take a request whose Npc is the empty string. GetNpcObject asks DataStorage with that empty key and returns whatever the cast leaves, most likely null. LookupNpc sets its out parameter to null and returns NoKey before reaching storage. Now take Npc set to "npc_17" with DataStorage returning null for it: GetNpcObject gives null, while LookupNpc gives NotStored. If the same key returns an object of another type, GetNpcObject still gives null but LookupNpc gives NotACharacter. If it returns a CharacterInfo, both give that object and LookupNpc returns Found.

A few edges need settling. A key of only spaces is not treated as absent, because it is still a key that somebody set; it goes to storage and ends as whatever storage says. If DataStorage.GetObject throws, the exception passes through LookupNpc just as it passes through GetNpcObject. It is also possible that DataStorage filters on the type argument and returns null for a mismatch; in that case NotACharacter would not occur and the key would be reported as NotStored, which is still truthful from the point of view of this lookup. The enum starts with NoKey so that a default value never reads as success.

The enum is nested in the class, because its values only make sense for this lookup and a nested name cannot collide with another type in the namespace. Nothing is added to the instance state: the outcome is returned and never stored, so ExchangeGetCanwuReward still handles Npc alone and the request travels as before. The header comment names GetNpcObject as the only thing that fetches the character, so it has to mention the new method too, and the summary on GetNpcObject should point readers to the more detailed answer.

Tests should pin down the four outcomes, with the out parameter null in every case except Found. They should cover both a null and an empty Npc for NoKey and check that storage is not consulted there. One more check should confirm that GetNpcObject returns the same object as LookupNpc for a stored character, and null when the key leads nowhere.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single string, Npc, that serves as a lookup key for a CharacterInfo, with static hooks
  * that serialize, clone, compare and exchange that string. Only the key is stored and copied. The
- * character is fetched each time GetNpcObject is called and is never kept on the instance.
+ * character is fetched each time GetNpcObject or LookupNpc is called and is never kept on the
+ * instance. LookupNpc also says why no character was found.
  */
 using Melvitor;
 using ZalreRen.Models.CoreModels;
@@ -13,9 +14,26 @@
         public string Npc;
         /// <summary>
         /// Asks DataStorage for the object under the Npc key. The as-cast turns any result that is
-        /// not a CharacterInfo into null instead of throwing.
+        /// not a CharacterInfo into null instead of throwing. Use LookupNpc to learn the reason.
         /// </summary>
         public CharacterInfo GetNpcObject() => DataStorage.GetObject(Npc, typeof(CharacterInfo)) as CharacterInfo;
+
+        /// <summary>
+        /// Fetches the character under the Npc key and tells how the lookup ended. The npc argument
+        /// is set only when the answer is Found and is null otherwise. A null or empty key is
+        /// answered without asking DataStorage.
+        /// </summary>
+        public NpcLookup LookupNpc(out CharacterInfo npc)
+        {
+            npc = null;
+            if (string.IsNullOrEmpty(Npc)) return NpcLookup.NoKey;
+
+            object found = DataStorage.GetObject(Npc, typeof(CharacterInfo));
+            if (found == null) return NpcLookup.NotStored;
+
+            npc = found as CharacterInfo;
+            return npc != null ? NpcLookup.Found : NpcLookup.NotACharacter;
+        }
 
         public static object ReadGetCanwuReward(Melvitor.IDataReader reader)
 		{
@@ -67,5 +85,20 @@
 			
 			data.Npc = (string)ex.Exchange(nameof(data.Npc), data.Npc);
 		}
+
+        /// <summary>
+        /// The ways LookupNpc can end. It is only returned, never stored or sent with the request.
+        /// </summary>
+        public enum NpcLookup
+        {
+            /// <summary>Npc is null or empty.</summary>
+            NoKey,
+            /// <summary>DataStorage returned nothing for the key.</summary>
+            NotStored,
+            /// <summary>The key leads to an object that is not a CharacterInfo.</summary>
+            NotACharacter,
+            /// <summary>The key leads to a CharacterInfo.</summary>
+            Found
+        }
 	}
 }
